The shared texts used to report a failure ("Fehler", "Fehler beim Laden" and the message about an invalid data file) can themselves fail. If the text resources cannot be found, reading the dialog title throws, and the user never sees the error that was meant to be reported. If only a single entry is missing, the title or message silently comes back empty.

These three texts should always be readable and fall back to their German wording. When the resources are intact, every language must show what it shows today. Other texts should keep their present behaviour.

Every text property here is a direct call to ResourceManager.GetString with a key and Culture. That call has two ways of going wrong. If the manager finds no resources at all for the class, it throws MissingManifestResourceException, or MissingSatelliteAssemblyException when the default-culture resources are expected in a satellite assembly that is absent. If the resources exist but the key is in none of the sets it searches, it returns null without complaint. The properties pass both outcomes straight on to whoever asked for the text.

For most texts that is tolerable, but not for the ones that report a failure. WerkstoffManagementViewModel passes Fehler as the title of a message box whose body is the actual error, and ModulInteractorUi does the same with ex.Message. The title is evaluated before the box opens, so an exception from the getter means the box never appears and the real error is lost behind a resource error. CycleTimeGuiManager hands the invalid-file text to onInfo, where a null would probably arrive as an empty message.

Take Fehler with a manager that has no resources. Today the getter throws MissingManifestResourceException. With the new lines the same read returns "Fehler", and the box can open. Take Die_Datei_enhält_ungültige_Daten_bzw__das_Datei_Format_ist_ungültig_ with resources present but that one entry missing: today it yields null, afterwards it yields "Die Datei enthält ungültige Daten bzw. das Datei-Format ist ungültig!". When the entry is found, both versions return the same string, because the lookup still uses the same key and the same Culture.

I want the fallback in one private helper, GetErrorText, which takes the key and the German wording. Guarding each caller would repeat the same handling wherever an error is shown, and the next caller would forget it. The wording itself needs no invention, since the summary above each property already states it. One trap is the file message: its key spells "enhält" while the summary spells "enthält". The key has to keep its odd spelling or the lookup would miss, and the fallback takes the correct spelling from the summary.

I considered sending every property through the helper and decided against it. The task is about reporting failures, and for ordinary texts a loud exception is a useful sign of a broken build. DmPolymer, for instance, returns the material names from here, and quietly replacing those with German would hide a packaging mistake in normal operation. The neighbouring hints about a changed value or decision ask the user to check inputs rather than report an error, and they carry the placeholders {0} and {1}, so they stay on the plain lookup as well.

The catch clauses name only the two missing-resource exceptions. A blanket catch would also swallow things such as an entry that is not a string, which is a mistake in the resource file and should surface. Both types live in System.Resources, which ResourceManager already needs, so no further import is required. An entry that exists but is empty is returned as it is, because only null triggers the fallback; somebody may have left it empty on purpose. A culture without its own translation is not affected either, since the manager already falls back to the default resources before it gives up.

The cost is that the German wording of three texts now exists in code as well as in the resources, so a later rewording should touch both. I accept that for three short texts that matter exactly when the resources are unavailable. The fallback is German whatever Culture says, which is better than no message for a user of another language.

A test should pin down three things: with intact resources the three properties equal what the manager returns for their keys under each supported culture; with a manager pointed at a base name that does not exist they return the German wording without throwing; and with the entry absent they return that wording instead of null. Swapping the manager probably takes reflection. It is also worth asserting that a material name still throws in the second case, so the narrow scope stays deliberate.

@@ -26,6 +26,35 @@
 
         public static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Reads a text that reports a failure to the user. Such a text must not fail itself:
+        /// if the resources or the entry are missing, the German text is returned, so that
+        /// the error being reported is not replaced by a resource error.
+        /// </summary>
+        /// <param name="name">Name of the resource entry.</param>
+        /// <param name="germanText">Text to use if the entry cannot be found.</param>
+        private static string GetErrorText(string name, string germanText)
+        {
+            string text;
+            try
+            {
+                text = ResourceManager.GetString(name, Culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // no resources found for this class
+                return germanText;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // the resources of the default culture are in a satellite assembly that is absent
+                return germanText;
+            }
+
+            // GetString returns null if only this entry is missing
+            return text ?? germanText;
+        }
+
         /// <summary>aktuell keine Vorschau möglich</summary>
         public static string aktuell_keine_Vorschau_möglich => ResourceManager.GetString("aktuell_keine_Vorschau_möglich", Culture);
 
@@ -42,13 +71,15 @@
         public static string Der_Wert__input__hat_sich_geändert__Prüfen_Korrigieren_Sie_ggf__Ihre_Eingabe_n__bezüglich___dep___ => ResourceManager.GetString("Der_Wert__input__hat_sich_geändert__Prüfen_Korrigieren_Sie_ggf__Ihre_Eingabe_n__bezüglich___dep___", Culture);
 
         /// <summary>Die Datei enthält ungültige Daten bzw. das Datei-Format ist ungültig!</summary>
-        public static string Die_Datei_enhält_ungültige_Daten_bzw__das_Datei_Format_ist_ungültig_ => ResourceManager.GetString("Die_Datei_enhält_ungültige_Daten_bzw__das_Datei_Format_ist_ungültig_", Culture);
+        public static string Die_Datei_enhält_ungültige_Daten_bzw__das_Datei_Format_ist_ungültig_ => GetErrorText(
+            "Die_Datei_enhält_ungültige_Daten_bzw__das_Datei_Format_ist_ungültig_",
+            "Die Datei enthält ungültige Daten bzw. das Datei-Format ist ungültig!");
 
         /// <summary>Fehler</summary>
-        public static string Fehler => ResourceManager.GetString("Fehler", Culture);
+        public static string Fehler => GetErrorText("Fehler", "Fehler");
 
         /// <summary>Fehler beim Laden</summary>
-        public static string Fehler_beim_Laden => ResourceManager.GetString("Fehler_beim_Laden", Culture);
+        public static string Fehler_beim_Laden => GetErrorText("Fehler_beim_Laden", "Fehler beim Laden");
 
         /// <summary>Ihre Entscheidung '{0}' hat sich geändert. Prüfen/Korrigieren Sie ggf. Ihre Eingabe(n) bezüglich '{1}'.</summary>
         public static string Ihre_Entscheidung__input__hat_sich_geändert__Prüfen_Korrigieren_Sie_ggf__Ihre_Eingabe_n__bezüglich___dep___ => ResourceManager.GetString("Ihre_Entscheidung__input__hat_sich_geändert__Prüfen_Korrigieren_Sie_ggf__Ihre_Eingabe_n__bezüglich___dep___", Culture);
